Text point labels that show a legend symbol always leave exactly 3 units between the symbol and the text. With large fonts that looks cramped, and nothing lets a chart author change it, although the label's offsets can already be set per point. Let the spacing be set through `symbolGap`, both as a property on the point view and as a conditional formatting rule action, accepting the same kinds of value as `xOffset`. The measured size must follow the chosen spacing, and symbol and text should stay balanced in the label. Missing, negative or non-numeric values keep today's 3 units, and labels that never set it must look and measure as now.

The space between symbol and text is a literal 3.0 that stands in two methods. _measure adds it to the symbol and text widths whenever the symbol has a width, and _drawShape adds it to the left edge of the text rectangle after drawing the symbol. Neither method consults anything that a chart author controls, so the spacing is the same for a small label and a very large one.

The class already has a pattern for per-point layout numbers. xOffset and yOffset are nullable fields with public properties, and _setRuleActionValue fills them from rule actions, parsing strings and converting other non-null values. A rule action called symbolGap currently falls through to the base class. I want the new value to follow that pattern, with null meaning that nothing was supplied, so authors meet no new convention.

Making the gap proportional to the font size would also help large labels, but it would move every existing label that has a symbol. An explicit value leaves existing charts alone. The default has to remain 3.0, and I want it to live in one place, because measuring and drawing must agree on it. Both methods therefore ask one small helper for the effective gap or work from the same default.

Simply swapping the literal for a variable in both methods is not enough. Today the text rectangle moves right by symbol plus gap, but its width shrinks only by the symbol. At 3 units the resulting lopsidedness is small, yet it grows with the gap. Take a text 40 wide, a symbol 16 wide and a gap of 13: the measured width becomes 69. With left at 10, a plain swap puts the text rectangle at left 39 with width 53. If the text is centred in it, as it probably is, the text runs from 45.5 to 85.5 while the label ends at 79.

So I treat only the part beyond the default as extra and take it out of both the symbol area and the text width. For the same label the extra is 10, the symbol area is 69 - 40 - 10 = 19 wide, and the square symbol spans 11.5 to 27.5. The text rectangle starts at 39 with width 43, which puts centred text at 40.5 to 80.5. The visible space is the requested 13, and the overhang is 1.5 units, the same as a 59-wide label has at the default gap. Symbol and text move apart evenly around the point where they sit today.

The default case must come out identical. With the documented example of a rectangle at left 10 and width 100, text 40 wide and symbol 16, the extra is zero. The symbol area keeps its width of 60, and the text rectangle still moves to left 29 with width 84. With a gap of 13 in that same rectangle, the symbol area is 50 wide, so the symbol starts at 27 instead of 32, and the text rectangle is at left 39 with width 74. A gap of 0 gives an extra of -3, which widens both areas a little and closes the space.

A rectangle may be narrower than the measurement asked for, if the layout caps it. Subtracting a large gap blindly could then drive the symbol area below zero width. With width 60, text 40, symbol 16 and a gap of 25, the extra would be 22 and the area would be -2. I limit the extra to the room left after symbol and text, here 4, so the symbol keeps 16 units and the drawn gap becomes 7. When the rectangle has the measured width, that limit never bites, because the free room equals the whole gap.

For input, a negative gap would pull the text over the symbol, and an unparsable string may arrive as null or as not-a-number depending on the parsing utility. The helper accepts a value only when it is present and at least zero; a not-a-number value fails that comparison, so it falls back to 3.0 as well. The property itself returns whatever was assigned, just as the offsets do, and the fallback applies only where the gap is used.

Existing callers are not disturbed: the series view constructs points with the same arguments, and the annotation overlay only checks the type. The one dispatch difference is that a symbolGap rule action no longer reaches the base class. The summary on _setRuleActionValue says that everything except the two offsets goes there, so it needs correcting, and the worked examples on _drawShape and _measure should say that they assume the default gap. Whether rule actions are always applied before measuring still has to be checked, since a late value would be drawn in a rectangle sized for the old gap.

Tests should pin the measured width at 59 with no gap set and at 69 with 13, for the 40-wide text and 16-wide symbol. They should check that a string and a number give the same result through the rule action, that null, negative and unparsable values return to 59, and that a label without a symbol ignores the setting. A drawing test should compare the symbol and text rectangles at the default, at 13, at 0 and in the narrow 60-unit case.

@@ -52,6 +52,17 @@
 
         private double? _yOffset;
 
+        /// <summary>
+        /// Space between the symbol and the text when no usable gap is supplied.
+        /// </summary>
+        private const double _defaultSymbolGap = 3.0;
+
+        /// <summary>
+        /// Gap that the "symbolGap" rule action or the property sets; null means no value was
+        /// supplied.
+        /// </summary>
+        private double? _symbolGap;
+
         public IGraphicsShape1 _getGraphicsShape()
         {
             return this;
@@ -154,7 +165,7 @@
 
         /// <summary>
         /// Draws the symbol and then the text inside one transform. Example: rect left 10, width
-        /// 100, text 40x20, symbol size 16. The symbol area starts at top + 2 with width 60 and
+        /// 100, text 40x20, symbol size 16, default gap. The symbol area starts at top + 2 with width 60 and
         /// height 16, is squared to 16x16 at left 32, and the text rect moves to left 29 with width
         /// 84.
         /// </summary>
@@ -179,19 +190,24 @@
             {
                 ISize textSize = render.measureSingleLineString(text);
                 textSizeOfSymbol = _calculateTextSizeOfSymbol(textSize);
+                // The part of the gap beyond the default is taken from both the symbol area and the
+                // text width, so symbol and text move apart evenly. It is limited to the free room
+                // so that a narrow rectangle does not squeeze the symbol.
+                double freeWidth = System.Math.Max(0.0, rect.width - textSize.width - textSizeOfSymbol.width);
+                double extraGap = System.Math.Min(_resolveSymbolGap() - _defaultSymbolGap, freeWidth);
                 // Vertically centers the symbol against the text height; the width left after the
-                // text is narrowed to a square by _scaleSymbolRect.
-                rect1 = _scaleSymbolRect(DrawingFactory.buildRectangle(rect.left, rect.top + (textSize.height - textSizeOfSymbol.height) / 2, rect.width - textSize.width, textSizeOfSymbol.height));
+                // text and the extra gap is narrowed to a square by _scaleSymbolRect.
+                rect1 = _scaleSymbolRect(DrawingFactory.buildRectangle(rect.left, rect.top + (textSize.height - textSizeOfSymbol.height) / 2, rect.width - textSize.width - extraGap, textSizeOfSymbol.height));
                 // Nested transform with cleared style so the symbol style does not leak into the
                 // text drawn afterwards.
                 render.beginTransform();
                 _StyleUtility._clearStyle(render);
                 _getSymbolDef().createSymbol(rect1, _getSymbolStyle(context), default(double?), default(SymbolLayout?)).render(render, context);
                 render.restoreTransform();
-                // Leaves a 3-unit gap after the symbol, but the width shrinks only by the symbol
-                // width, matching the measure only in total width.
-                rect.left += textSizeOfSymbol.width + 3.0;
-                rect.width -= textSizeOfSymbol.width;
+                // Leaves the whole gap after the symbol, but the width shrinks only by the symbol
+                // width and the extra gap, not by the default part of the gap.
+                rect.left += textSizeOfSymbol.width + _defaultSymbolGap + extraGap;
+                rect.width -= textSizeOfSymbol.width + extraGap;
             }
             // While hovered only the text rectangle is scaled by _scale; the symbol has already
             // been drawn at normal size.
@@ -285,10 +301,22 @@
 
         /// <summary>
         /// A string value is parsed as a number, another non-null value is converted, and null
-        /// clears the offset; properties other than the two offsets go to the base class.
+        /// clears the value; properties other than the symbol gap and the two offsets go to the
+        /// base class.
         /// </summary>
         protected override void _setRuleActionValue(string property, object value)
         {
+            if (property == "symbolGap")
+            {
+                if (_Utility._anyObjectIsString(value))
+                {
+                    _symbolGap = _Utility._parseStringToNumber(_Utility._anyObjectToString(value));
+                    return;
+                }
+                _symbolGap = ((value != null) ? new double?(_Utility._anyObjectToNumber(value)) : default(double?));
+                return;
+            }
+
             if (property == "xOffset")
             {
                 if (_Utility._anyObjectIsString(value))
@@ -397,6 +425,33 @@
             }
         }
 
+        public double? symbolGap
+        {
+            get
+            {
+                return _symbolGap;
+            }
+
+            set
+            {
+                _symbolGap = value;
+            }
+        }
+
+        /// <summary>
+        /// Gap requested for measuring and drawing; a missing, negative or not-a-number value
+        /// falls back to the default.
+        /// </summary>
+        private double _resolveSymbolGap()
+        {
+            if (_symbolGap.HasValue && _symbolGap.Value >= 0.0)
+            {
+                return _symbolGap.Value;
+            }
+
+            return _defaultSymbolGap;
+        }
+
         /// <summary>
         /// Uses one attachment agent, which ties the overlay item views of this point to its
         /// rectangle.
@@ -448,7 +503,7 @@
         }
 
         /// <summary>
-        /// Width is symbol + gap + text, height is the larger of the two. Example: text 40x20 and
+        /// Width is symbol + gap + text, height is the larger of the two. Example at default gap: text 40x20 and
         /// symbol 16x16 give 16 + 3 + 40 = 59 by 20; without a symbol, 40 by 20.
         /// </summary>
         public IRectangleViewMetricsResult _measure(IRender render, ISize suggestedSize)
@@ -473,7 +528,7 @@
             }
 
             render.restoreTransform();
-            return new _RectangleViewMetricsResult(DrawingFactory.buildSize(symbolSize.width + textSize.width + ((symbolSize.width > 0.0) ? 3.0 : 0.0), System.Math.Max(symbolSize.height, textSize.height)));
+            return new _RectangleViewMetricsResult(DrawingFactory.buildSize(symbolSize.width + textSize.width + ((symbolSize.width > 0.0) ? _resolveSymbolGap() : 0.0), System.Math.Max(symbolSize.height, textSize.height)));
         }
 
         protected override void _layoutContent(IRender render, IRenderContext context)
